Long entries can make the event logger fail. The Windows event log rejects messages above a fixed size; the documented limit is 31,839 characters on current systems. Warnings and errors that carry a full exception, with nested inner exceptions and stack traces, can exceed it. The write then throws instead of recording anything. This matters because the text and XML loggers use the event logger as their fallback when saving fails.

Oversized messages should be shortened so they still fit. The cut should be visibly marked. Callers should be able to lower the limit if they want shorter entries.

The logger has three write paths. DoLog receives an already formatted information message and passes it unchanged to the two-argument EntryLogWriteEntry. LogWarning and LogError build their text with FormatDetails, including the exception. They pass it to the four-argument wrapper with the matching entry type and event id 0. None of these paths checks the length of what it writes. EventLog.WriteEntry has a documented upper bound on message size and throws an ArgumentException when it is exceeded. A warning or error that embeds a deep exception chain is the likeliest thing to cross that bound, and it is exactly the entry one most wants kept.

The risk is worse because of how the class is used. The text and XML loggers each build their own EventLogger from an app name. TxtLogger hands it to DoLogToEvent when its own save fails. An exception thrown from the fallback path would escape from code that is meant to be the last resort. So the fix belongs here, in the shared path that every caller goes through, not in each caller.

I want all three write paths to go through one small protected virtual helper, FitMessage. It returns the message unchanged when it fits. Otherwise it cuts it and appends a short marker, "... [truncated]", so a reader of the event viewer can tell the text is incomplete. The limit is a public MaxMessageLength property. It defaults to a public constant DefaultMaxMessageLength of 31839, which is the documented limit for current Windows versions. I considered putting the cut inside the EntryLog* wrappers instead. But those wrappers are documented as the seam a subclass overrides to redirect writes. A subclass that captures entries for tests or sends them elsewhere should see the same shortened text the real event log would get. Trimming before the wrappers achieves that. I also prefer a property to reading a key from _settings: the default constructor leaves settings to the base class, and I would rather not depend on how it fills them.

The setter rejects any value not larger than the marker length with an ArgumentOutOfRangeException. Without that check, the Substring length could be zero or negative. A tiny limit would also leave room for the marker alone and carry no content. The exception is raised when the option is set, which is where a bad value should surface. It is never raised from a logging call.

Edge cases inside FitMessage need care. A null message is returned as is, so whatever happens today with a null still happens. A message whose length equals the limit is not touched, because the comparison is "less than or equal". When the cut point falls right after a high surrogate, I move it back by one character. That way the kept text never ends in half a surrogate pair, which would produce an invalid string. Since the limit must exceed the marker length, the cut point starts at one or more. Stepping it back by one therefore never goes below zero.

Take a 40,000-character error text. Today EventLog.WriteEntry throws and nothing is logged. With the change, the entry holds the first 31,824 characters of the text plus the 15-character marker, 31,839 characters in all. A 500-character message is written exactly as today, through the same wrapper, with the same entry type and event id. Information entries still use the two-argument wrapper, so its default type and id stay as they were.

The header comment at the top of the file describes what each write does. I extend it to mention that oversized messages are shortened, so it stays accurate. No caller needs changes. The three constructors and the public Log* signatures are untouched. Every existing use keeps compiling and behaves the same for messages within the limit.

A test should subclass EventLogger and override the EntryLog* wrappers to capture their arguments. It should check several things. A message at exactly MaxMessageLength passes through unchanged. One character more yields exactly MaxMessageLength characters ending in the marker. A high surrogate at the cut point is not kept on its own. LogWarning and LogError still pass Warning and Error with event id 0. Setting MaxMessageLength to 15 or less throws.

@@ -3,7 +3,9 @@
  * constructor settles the settings: application settings, a collection holding only AppName, or a
  * given collection. It then runs Init, which registers the source under a log named after the
  * product if the source is not yet registered. Information entries go through the base formatting
- * to DoLog. Warnings and errors are written with their matching entry types.
+ * to DoLog. Warnings and errors are written with their matching entry types. Messages longer than
+ * MaxMessageLength are shortened and end with a truncation marker, because the event log rejects
+ * entries above its size limit.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,31 @@
 {
     public class EventLogger : BaseInternalLogger
     {
+        /// <summary>
+        /// The longest message, in characters, that the event log accepts for a single entry.
+        /// </summary>
+        public const int DefaultMaxMessageLength = 31839;
+
+        private const string TruncationMarker = "... [truncated]";
+
+        private int _maxMessageLength = DefaultMaxMessageLength;
+
+        /// <summary>
+        /// Messages longer than this are cut and end with a truncation marker. Must be longer than the marker.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value <= TruncationMarker.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageLength must be longer than the truncation marker.");
+                }
+                _maxMessageLength = value;
+            }
+        }
+
         public EventLogger()
         {
             Init();
@@ -51,17 +78,37 @@
         protected override void DoLog(string message, Exception ex = null)
         {
             // Written with the default entry type and no explicit event id.
-            EntryLogWriteEntry(CompanyName, message);
+            EntryLogWriteEntry(CompanyName, FitMessage(message));
         }
 
         public override void LogWarning(string message, string location="", Exception exception = null)
         {
-            EntryLogWriteEntry(CompanyName, FormatDetails(Severity.WARNING, location, message, exception), EventLogEntryType.Warning, 0);
+            EntryLogWriteEntry(CompanyName, FitMessage(FormatDetails(Severity.WARNING, location, message, exception)), EventLogEntryType.Warning, 0);
         }
 
         public override void LogError(string message, string location="", Exception exception = null)
         {
-            EntryLogWriteEntry(CompanyName, FormatDetails(Severity.ERROR, location, message, exception), EventLogEntryType.Error, 0);
+            EntryLogWriteEntry(CompanyName, FitMessage(FormatDetails(Severity.ERROR, location, message, exception)), EventLogEntryType.Error, 0);
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits in MaxMessageLength, otherwise cuts it and
+        /// appends a truncation marker so the event log accepts it.
+        /// </summary>
+        protected virtual string FitMessage(string message)
+        {
+            if (message == null || message.Length <= _maxMessageLength)
+            {
+                return message;
+            }
+
+            int cut = _maxMessageLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(message[cut - 1]))
+            {
+                cut--;
+            }
+
+            return message.Substring(0, cut) + TruncationMarker;
         }
 
         /// <summary>
